The combo-done popup always stays open for the same seven seconds, whatever the caller is doing. A caller that wants a quicker confirmation, or a longer one, has no way to ask for it. Let the caller choose how long the popup stays up when showing it. The completion sound must still fall within that time, and callers that ask for nothing must keep seven seconds.

The length of the popup is fixed where the panel is filled: after the icon loop, RenderPanel sets time to 7 and starts the runner. ShowShowModComboDoneUI takes only the clerk and the combo, so nothing a caller passes can reach that number. RenderPanel also does two jobs, drawing the content and starting the countdown, and that is why the literal is buried there.

I give ShowShowModComboDoneUI a third, optional argument, duration, whose default is a public DefaultDuration of 7f. The sale screen calls the method with two arguments, and that call compiles unchanged and still gets seven seconds. A settable static property would also work, but one caller's choice would then leak into the next popup; an argument belongs to a single showing. I move the countdown start into its own StartCountdown method, which the entry point calls straight after RenderPanel. The order stays as it is: the content is filled first, then the runner starts. The header comment describes both the fixed time and RenderPanel starting the runner, so it has to change as well.

The awkward case is a short duration. PlayerSFX waits three real seconds and then plays sfx_bingo, with no check that the popup is still open. If a caller could ask for one second, the sound would arrive about two seconds after the panel had gone. Stopping the coroutine on hide would avoid that, but it would drop the very sound that marks the combo as done. I prefer a floor: StartCountdown raises anything below the sound delay to that delay. The wait in PlayerSFX and the floor share one constant, BingoDelay, so they cannot drift apart. At exactly the floor, the sound and the close land at nearly the same moment, perhaps a frame apart, which I accept.

With two arguments, time is 7 under the present lines and 7 under the new ones. With a duration of 4.5f, which cannot be expressed today, time starts at 4.5 and the sound plays with about a second and a half left. With 1f, or zero or a negative value, Mathf.Max gives 3, so the popup still lasts until about when the sound is due. There is no upper limit; a caller who passes a large number gets a long popup, and the comment on the method mentions only the minimum because that is the only adjustment made.

A test should pin three things: the two-argument call still closes after about seven seconds of unscaled time, a duration of 4.5f closes clearly earlier, and a duration of 1f keeps the popup open until about three seconds. An existing test already waits for the popup to disappear after it has been shown, and it should hold as it stands, since the default path keeps its length. Showing the popup again while it is open sets time afresh, as the present assignment does, only now to the duration of the latest call.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed popup for a completed prop combo, with an optional clerk image and the icons of
- * the combo's two props, and closes itself after about seven seconds of unscaled time. ShowUI
- * takes a ClerkImageUI entity into the ClerkImageUI container, plays a processing sound and starts
- * a coroutine that plays a second sound three real seconds later. The entry point then calls
- * RenderPanel, which needs that entity, sets the icons and starts the countdown runner; when it
- * expires, OnComplete fires before the panel hides. HideUI returns the clerk entity, stops the
+ * the combo's two props, and closes itself after a duration of unscaled time that the caller may
+ * choose, about seven seconds by default. ShowUI takes a ClerkImageUI entity into the ClerkImageUI
+ * container, plays a processing sound and starts a coroutine that plays a second sound three real
+ * seconds later. The entry point then calls RenderPanel, which needs that entity and sets the
+ * icons, and StartCountdown, which starts the countdown runner; when it expires, OnComplete fires
+ * before the panel hides. HideUI returns the clerk entity, stops the
  * runner and clears the OnComplete listeners.
  */
 using System.Collections;
@@ -35,10 +36,23 @@
 
     private float time;
 
-    public static void ShowShowModComboDoneUI(ClerkData mgrCDA, PropsComboVO pcVO)
+    /// <summary>
+    /// Seconds the panel stays open when the caller does not choose a duration.
+    /// </summary>
+    public const float DefaultDuration = 7f;
+
+    // Seconds between showing the panel and the completion sound.
+    private const float BingoDelay = 3f;
+
+    /// <summary>
+    /// Shows the panel for the given number of unscaled seconds. A duration shorter than the
+    /// delay of the completion sound is raised to that delay.
+    /// </summary>
+    public static void ShowShowModComboDoneUI(ClerkData mgrCDA, PropsComboVO pcVO, float duration = DefaultDuration)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
         Instance.RenderPanel(mgrCDA, pcVO);
+        Instance.StartCountdown(duration);
     }
 
     public static EventDispatcher<EventData> OnComplete
@@ -118,7 +132,7 @@
 
     private IEnumerator PlayerSFX()
     {
-        yield return new WaitForSecondsRealtime(3f);
+        yield return new WaitForSecondsRealtime(BingoDelay);
 
         BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_bingo");
     }
@@ -150,8 +164,13 @@
             iconList[i].sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
             iconList[i].SetNativeSize();
         }
+    }
 
-        time = 7;
+    private void StartCountdown(float duration)
+    {
+        // The completion sound is not cancelled when the panel hides, so the panel has to stay
+        // open at least until it is due.
+        time = Mathf.Max(duration, BingoDelay);
         runner.Start();
     }
 
